When a reserve slip has several reserve users with problems, validation reports only the first one. Users after it in the list are not even checked on that pass. Someone fixing the slip sees one user's error, corrects it, validates again, and only then learns about the next. That loop repeats once for every bad user.

Validation should check every reserve user and report the messages of all failing users together, in list order. Callers should also be able to ask the slip which users are invalid, so a screen can point at each of them.

Today the user part of Validate runs only when all header checks pass. It calls ReserveUserList.Find with a predicate that returns !reserveUser.Validate(). Find walks the list in order and stops at the first element for which the predicate is true. So the first user whose Validate returns false is returned, and no user after it is validated on that pass. The code then copies that single user's GetInvalidMessage into m_InvalidMessage and returns false. The comments next to it say this directly: only the first failing user's message is kept, and other invalid users are not reported until this one is corrected.

That is the gap. For the header, the method goes out of its way to gather every failure. Each field check sits in its own try/catch so that one bad field does not stop the checks after it, and every message gets its own line through AppendLine. The user list gets the opposite treatment. The cause is simply the choice of Find, which is built to stop early.

I want two things. Validate should report every failing user. Callers should also be able to get the failing users themselves, not just text, so a form can mark each row. I will add a public method on the entity that returns the invalid users as a new list, in list order. Validate will then use that same method, so the two can never disagree about which users are bad.

For the method I use ReserveUserList.FindAll with the same predicate, !reserveUser.Validate(). FindAll is the standard List counterpart to Find. It visits every element and returns a new list, which is empty when nothing matches. Every user's Validate therefore runs exactly once per call. That matters because BEReserveUser probably keeps its own invalid message from its last Validate call, and I read that message immediately afterwards. The returned list is a fresh List, so a caller who adds to or clears it does not touch ReserveUserList.

I considered keeping the failing users in a field set by Validate and exposing that through a property. The class is [Serializable], and cloning and copying go through the base class. A new stored field would either travel through those paths or, if marked non-serialized, come back null after a round trip. Computing the list on demand avoids both problems and adds no state to the entity. The cost is that a caller who asks for the list after Validate re-validates the users once more. These are small in-memory checks, so that is acceptable.

Building the message needs some care, because I do not know for certain whether a user's message ends with a line break. It probably does, if BEReserveUser builds its text with AppendLine the way this class does, but I will not rely on that. I append each message in order. Before appending the second and later ones, I add a line break only if the text collected so far does not already end with Environment.NewLine. With exactly one failing user, the result is that user's message unchanged, exactly as today.

Consider three users where the first is valid and the second and third fail with "A\r\n" and "B\r\n". Today Find returns the second user and the message is "A\r\n"; the third user is never validated. With the new lines both fail, and the message becomes "A\r\nB\r\n".

Now suppose the messages were "A" and "B" with no trailing newline. Today the result is "A". With the new lines it is "A", a line break, then "B", so the two never run together.

With a single failing user whose message is "A", both today and afterwards the result is "A".

Several things stay the same, and the surrounding lines show it. m_InvalidMessage is still cleared at the start. A header failure still returns false before any user is looked at, so the message then holds only header lines. An empty ReserveUserList still passes, because FindAll returns an empty list and the count check is skipped. DataList entries are still not checked here, and I keep that remark in the comment. The true return at the end is untouched.

Some comments have to change because they would become false. The constructor comment says the list assignment is what lets Validate call ReserveUserList.Find on a new instance. It now needs to name FindAll and mention that the new method relies on the same non-null list. The file header says that only when the header passes are the reserve users checked, and that GetInvalidMessage returns the last text. It should now also say that every user is checked and every failing user reported. The GetInvalidMessage comment currently says the text holds "a user's message after a user failure". It must say that it holds the messages of every failing user, in list order. The comments inside the old Find lambda go away with it.

One behavioural difference a caller could notice is a side effect. Users after the first failing one now have their Validate called on every pass, so their own invalid messages are refreshed too. That is the point of the change, and nothing in the file depends on them staying unvalidated.

A test should cover these cases. First, a slip with a valid header and two invalid users returns false from Validate, and GetInvalidMessage contains both users' messages in list order. Second, the same slip returns exactly those two users, in order, from the new method, and returns an empty list once they are fixed. Third, a slip with one invalid user yields exactly that user's message, unchanged. Fourth, a slip with a header failure still reports only header lines, even when users are invalid. Finally, a new instance with an empty user list, whose header fields are all valid, still returns true with an empty message.

@@ -4,8 +4,9 @@
  * static Validate method that runs its EntityValidator checks inside ValidateItemHelper, so
  * callers can validate a single value before assigning it. The instance Validate method runs every
  * header check in a fixed order and collects all failure messages. Only if the header passes does
- * it check the reserve users, and GetInvalidMessage then returns whatever text the last Validate
- * call left behind.
+ * it check the reserve users; every user is checked and the messages of all failing users are
+ * reported together, and GetInvalidReserveUsers returns those users themselves.
+ * GetInvalidMessage then returns whatever text the last Validate call left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -301,9 +302,9 @@
         public BEReserve()
             : base()
         {
-            // The auto-property has no initializer, so this assignment is what lets Validate call
-            // ReserveUserList.Find on a new instance; a caller that later sets the list to null
-            // would break that call.
+            // The auto-property has no initializer, so this assignment is what lets Validate and
+            // GetInvalidReserveUsers call ReserveUserList.FindAll on a new instance; a caller that
+            // later sets the list to null would break that call.
             this.ReserveUserList = new List<BEReserveUser>();
 
             // 初期値
@@ -338,6 +339,22 @@
         #endregion
 
         /// <summary>
+        /// 妥当でない予約ユーザの一覧を取得する。
+        /// ※予約ユーザリストの並び順に全件をチェックする。
+        /// </summary>
+        /// <returns>妥当でない予約ユーザのリスト（なければ空のリスト）</returns>
+        public List<BEReserveUser> GetInvalidReserveUsers()
+        {
+            // FindAll calls every user's Validate once, in list order, without stopping at the
+            // first failure, and returns a new list, so changing the result does not change
+            // ReserveUserList. An empty user list yields an empty result.
+            return this.ReserveUserList.FindAll(reserveUser =>
+            {
+                return !(reserveUser.Validate());
+            });
+        }
+
+        /// <summary>
         /// 明細行の行番号を更新する。
         /// ※リストの並び順に1から整数値を振る。
         /// </summary>
@@ -967,21 +984,27 @@
 
             #region 予約ユーザリストのチェック
             // 予約ユーザリストのチェック
-            BEReserveUser beReserveUser = this.ReserveUserList.Find(reserveUser =>
-            {
-                // Find calls each user's Validate in list order and stops at the first one that
-                // returns false. Users after it are not validated on this pass. An empty list
-                // yields null.
-                return !(reserveUser.Validate());
-            });
-
-            // A null result means every user passed, or that the list is empty. The entries in
+            List<BEReserveUser> invalidReserveUsers = this.GetInvalidReserveUsers();
+
+            // An empty result means every user passed, or that the list is empty. The entries in
             // DataList are not checked by this method.
-            if (beReserveUser != null)
-            {
-                // Only the first failing user's message is kept; any other invalid users are not
-                // reported until this one is corrected and Validate runs again.
-                m_InvalidMessage = beReserveUser.GetInvalidMessage();
+            if (0 < invalidReserveUsers.Count)
+            {
+                // Every failing user's message is kept, in list order. A line break is added
+                // between messages only when the text so far does not already end with one, so a
+                // single failing user's message is stored exactly as that user returned it.
+                StringBuilder userMessage = new StringBuilder();
+                invalidReserveUsers.ForEach(reserveUser =>
+                {
+                    if (0 < userMessage.Length
+                        && !userMessage.ToString().EndsWith(Environment.NewLine))
+                    {
+                        userMessage.AppendLine();
+                    }
+                    userMessage.Append(reserveUser.GetInvalidMessage());
+                });
+
+                m_InvalidMessage = userMessage.ToString();
                 return false;
             }
             #endregion
@@ -1202,7 +1225,8 @@
         {
             // Returns the text left by the most recent Validate call. It is empty before any call
             // and after a call that passed, holds one line per failing header field after a header
-            // failure, or holds a user's message after a user failure.
+            // failure, or holds the messages of every failing user, in list order, after a user
+            // failure.
             return m_InvalidMessage;
         }
 
